The fast-attack skill can be levelled without any limit. Every extra level adds two attacks and one more second of cool-down, so a player who keeps investing ends up with an ever larger burst. Because the cool-down is rebuilt from its seconds part, it goes wrong after about thirty levels: the info text shows "0 sec." and the next level drops the cool-down to one second. The skill should stop at a maximum level, five by default. At that cap, further upgrades should be refused and reported to the caller, and the info text should say the top level is reached.

Today ChangerNiveau always increments niveau. On the first call it sets the base values: a 30 s cool-down, a 0.30 s interval and 10 attacks before cool-down. Every later call adds two to nbFoisAvantCoolDown. Each call then rebuilds tempCoolDown as TimeSpan.FromSeconds(tempCoolDown.Seconds + 1) and refreshes entries 3 and 5 of listInfo. Nothing stops the loop, so the skill's strength depends only on how often the caller upgrades it.

Besides the balance problem, the Seconds component misbehaves on long runs. Level 29 gives 59 s and level 30 gives FromSeconds(60), a full minute. That minute's Seconds is 0, so RemplirInfo prints "0 sec.", and level 31 computes FromSeconds(0 + 1), a one-second cool-down. I could switch to TotalSeconds. But an upgrade path with no end is the real gap, and a cap fixes both the balance and the wrap as long as it stays well under thirty.

I'm adding a public int niveauMax next to the other public fields, in the file's lowercase style. The constructor sets it to 5, so a caller or a later difficulty setting can change it without a new constructor. A read-only property NiveauMaxAtteint, true when niveau >= niveauMax, keeps the comparison in one place. Both ChangerNiveau and RemplirInfo use it, and a HUD could use it to grey out the upgrade button.

ChangerNiveau now returns bool instead of void. When the cap is reached it returns false at once and touches nothing: niveau, nbFoisAvantCoolDown, tempCoolDown, a running cool-down and the info text all stay as they were. Otherwise it runs the same body as before and returns true at the end. Personnage calls it as a plain statement, and a discarded bool still compiles. The caller probably spends a skill point around that call, so it still has to be checked whether Personnage should look at the result and keep the point when the upgrade is refused. That belongs in a separate change. I chose a return value over an exception because reaching the top level is a normal game state, not an error.

The order inside the method matters. The check comes before niveau++, so niveau never passes niveauMax. It also comes before the StopCoolDown call. Without that, a refused upgrade would still cancel a running cool-down, which would hand the player a free reset for pressing the upgrade button at max level.

The info text needs one more entry. Entry 4 says "+ 2 shot by level." in English and "+ 2 fois par niveau." in French, and it becomes false once the skill can no longer improve. RemplirInfo now writes entry 4 on every call: "Max level reached." or "Niveau max atteint." when NiveauMaxAtteint is true, and the original wording otherwise. I write both branches instead of only the max one. If a caller raises niveauMax after the cap was hit, the next successful upgrade then restores the "+ 2" line instead of leaving the stale max text. The list keeps its six entries, so anything that draws it by index is unaffected.

Three comments become false and need mending. The file header says ChangerNiveau rewrites two lines of the info text; that becomes three, and it gains a mention of the maximum level. The summary on RemplirInfoEn says the six lines exist because RemplirInfo overwrites entries 3 and 5; that becomes 3, 4 and 5. The summary on ChangerNiveau says every call adds one second to the cool-down, which no longer holds once the cap is reached, so it now describes the refusal and the return value.

Edge cases. A niveauMax of 0 means the skill can never be learned: the first call returns false, learned stays false, and Update keeps doing the zero-length cool-down it already does before learning. Lowering niveauMax below the current niveau does not downgrade anything; further upgrades are just refused. Activer and Update are untouched, so once learned the skill's combat behaviour is the same as before.

With the default cap of five, the first five calls reach the same attack counts and cool-downs as today. Level 1 gives 10 attacks and 31 s, level 2 gives 12 and 32 s, and level 5 gives 18 attacks and 35 s. Today a sixth call gives 20 attacks and 36 s and overwrites entries 3 and 5 with "20 shot." and "Cool Down 36 sec.". With the cap, the sixth call returns false and the skill keeps 18 attacks and 35 s. Entry 4 already reads "Max level reached." after the fifth call, because NiveauMaxAtteint turned true when niveau reached 5. The thirtieth-level "0 sec." case can no longer occur with the default.

A test should check several things. Five calls each return true and end at 18 attacks, 35 s and the max text in entry 4, and a sixth call returns false with all three values unchanged. A refused call made while coolDown is true leaves coolDown, debutTempCoolDown and TempRestantCoolDown alone. Raising niveauMax after the cap lets the next call succeed and restores the "+ 2" wording. Both languages should be checked.

@@ -1,9 +1,9 @@
 /*
- * Handles a levelled fast-attack skill. ChangerNiveau learns or improves the skill and rewrites
- * two lines of the info text. Activer allows one attack per interval and counts it. Update starts
- * a cool-down once the count reaches the limit and tracks the time left until the cool-down ends.
- * Callers are expected to check coolDown before calling Activer, because Activer does not check
- * it.
+ * Handles a levelled fast-attack skill. ChangerNiveau learns or improves the skill until it
+ * reaches niveauMax and rewrites three lines of the info text. Activer allows one attack per
+ * interval and counts it. Update starts a cool-down once the count reaches the limit and tracks
+ * the time left until the cool-down ends. Callers are expected to check coolDown before calling
+ * Activer, because Activer does not check it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,23 @@
 
         public bool learned;
 
+        /// <summary>
+        /// Highest level the skill can reach. Once niveau equals it, ChangerNiveau refuses to
+        /// improve the skill further.
+        /// </summary>
+        public int niveauMax;
+
+        public bool NiveauMaxAtteint
+        {
+            get { return niveau >= niveauMax; }
+        }
+
         public Encouragement(Personnage _perso)
         {
             perso = _perso;
             actif = false;
             niveau = 0;
+            niveauMax = 5;
             learned = false;
             if (Utils.isFrench)
                 RemplirInfoFR();
@@ -50,8 +62,8 @@
 
         public List<string> listInfo;
         /// <summary>
-        /// Both language versions build six lines, since RemplirInfo later overwrites entries 3 and
-        /// 5.
+        /// Both language versions build six lines, since RemplirInfo later overwrites entries 3, 4
+        /// and 5.
         /// </summary>
         private void RemplirInfoEn()
         {
@@ -80,12 +92,17 @@
         #endregion
 
         /// <summary>
-        /// Level 1 sets the base values, and each later level adds two attacks. Every call also
-        /// adds one second to the cool-down, taken from its Seconds component: level 1 gives 31 s,
-        /// level 2 gives 32 s. A cool-down that is running is cancelled.
-        /// </summary>
-        public void ChangerNiveau()
-        {
+        /// Level 1 sets the base values, and each later level adds two attacks. Every accepted call
+        /// also adds one second to the cool-down, taken from its Seconds component: level 1 gives
+        /// 31 s, level 2 gives 32 s. A cool-down that is running is cancelled. Once niveau has
+        /// reached niveauMax the call returns false and changes nothing, not even a running
+        /// cool-down; otherwise it returns true.
+        /// </summary>
+        public bool ChangerNiveau()
+        {
+            if (NiveauMaxAtteint)
+                return false;
+
             niveau++;
             if (niveau == 1)
             {
@@ -107,6 +124,7 @@
             tempCoolDown = TimeSpan.FromSeconds(tempCoolDown.Seconds+1);
 
             RemplirInfo();
+            return true;
         }
 
         private void RemplirInfo()
@@ -114,11 +132,19 @@
             if (Utils.isFrench)
             {
                 listInfo[3] = Utils.GetStringChiffre(nbFoisAvantCoolDown) + " fois.";
+                if (NiveauMaxAtteint)
+                    listInfo[4] = "Niveau max atteint.";
+                else
+                    listInfo[4] = "+ 2 fois par niveau.";
                 listInfo[5] = "Temps Cool Down " + Utils.GetStringChiffre(tempCoolDown.Seconds) + " sec.";
             }
             else
             {
                 listInfo[3] = Utils.GetStringChiffre(nbFoisAvantCoolDown) + " shot.";
+                if (NiveauMaxAtteint)
+                    listInfo[4] = "Max level reached.";
+                else
+                    listInfo[4] = "+ 2 shot by level.";
                 listInfo[5] = "Cool Down " + Utils.GetStringChiffre(tempCoolDown.Seconds) + " sec.";
             }
         }
